The farm picker preselects the farm the user is working on, but once another row is selected nothing in the list shows which farm that was. Someone comparing farms can lose their place and switch by mistake. The list should mark the user's current farm as "(current)" after its name, and the mark should be reachable even when a name is too long for the list's width.

Today the only hint in the list about the user's present farm is the selection itself. While the form loads, a loop compares each farm's FarmUniqueID with ThisUser.FarmUniqueID and sets lstFarms.SelectedItem on a match. That is a good starting point, but the selection is also what the user moves to browse the details, so the first click or arrow key wipes the hint out. The comparison result is used once and then forgotten, although it stays just as relevant for as long as the form is open.

The mark belongs in the row text, since that does not move with the selection. A ListBox can supply this through its Format event, which lets me alter the displayed text per item while the items stay the same farm objects. Writing the mark into FarmName would be shorter, but the name would then carry it wherever the object is used, starting with the detail boxes. Owner drawing could give a bold row, but it is much more code for the same information. The event only fires with FormattingEnabled set to true, so that has to go along with the handler. I also move the ID comparison into a small IsCurrentFarm method, so that the preselected row and the marked row are decided by the same rule.

Take a list with "North Field" and "South Field", where the user's FarmUniqueID is that of South Field. Under the present lines South Field is selected at first and both rows show just their names; after a click on North Field nothing sets South Field apart. With the new lines the second row reads "South Field (current)" and goes on doing so whichever row is selected, while North Field is shown unchanged. If the user's ID matches no farm in the list, no row is marked, just as the loop then makes no selection of its own.

I put the mark after the name and not before it, because a list box finds rows by their first letter when a key is pressed, and a leading mark would break that for the current farm. The price is that a long name could push the mark out of view, as the list is only 180 pixels wide. Setting HorizontalScrollbar to true covers this: a scroll bar appears when a row is wider than the list, and otherwise the list looks as before.

The main window creates this form, and a client test opens it with MdiParent and Corp set; neither needs to do anything new. A test should pin down that GetItemText on lstFarms ends in " (current)" for the user's farm and gives the bare name for every other one, that this still holds after a different row is selected, and that FarmName on the marked item is untouched. Any test that already reads row texts from this list would need checking, since the current farm's text is now longer.

@@ -70,7 +70,7 @@
 				// raises SelectedIndexChanged, which fills the detail boxes.
 				foreach (FarmWebSvc.Farm farm in lstFarms.Items)
 				{
-					if (farm.FarmUniqueID == ThisUser.FarmUniqueID)
+					if (IsCurrentFarm(farm))
 					{
 						lstFarms.SelectedItem = farm;
 					}
@@ -79,6 +79,25 @@
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a farm is the one the user is working on now.
+		/// </summary>
+		private bool IsCurrentFarm(FarmWebSvc.Farm farm)
+		{
+			return farm.FarmUniqueID == ThisUser.FarmUniqueID;
+		}
+
+		private void lstFarms_Format(object sender, ListControlConvertEventArgs e)
+		{
+			FarmWebSvc.Farm farm = e.ListItem as FarmWebSvc.Farm;
+			// Only the text of the row changes. The farm object keeps its plain name. The mark
+			// follows the name so that typing a first letter still finds the row.
+			if (farm != null && IsCurrentFarm(farm))
+			{
+				e.Value = e.Value + " (current)";
 			}
 		}
 
@@ -156,6 +175,11 @@
 			lstFarms.Name = "lstFarms";
 			lstFarms.Size = new Size(180, 186);
 			lstFarms.TabIndex = 1;
+			// The Format event is raised only while FormattingEnabled is true.
+			lstFarms.FormattingEnabled = true;
+			// Keeps the mark of the current farm within reach when its name is long.
+			lstFarms.HorizontalScrollbar = true;
+			lstFarms.Format += new ListControlConvertEventHandler(lstFarms_Format);
 			lstFarms.SelectedIndexChanged += new EventHandler(lstFarms_SelectedIndexChanged);
 			lstFarms.DoubleClick += new EventHandler(btnSelect_Click);
 			label2.AutoSize = true;
